The normal-operation dialog tests leave several behaviours unchecked. They never show slave locking on a second multiplexing transceiver. They never check a channel set smaller than six, or that the pulse and power boxes select nothing for values outside their tables. They never check that Apply copies the master's power to its slave, or what Cancel leaves after an earlier Apply. The Remote test only looks at row 1.

Please widen the suite to cover these cases. Every existing check must stay as it is, so that a regression in any of these paths fails a test.

The suite builds a parameter server from text through Parameters, Transceiver and Channel. Each test opens a Harness and drives the row controls. The shared set has six channels. Mux multiplexes. Single does not. Short multiplexes, but it shares only a 7-character token with its channels. Most tests work on that one fixed set, so several paths the dialog has are tested only once, or only in the row where the comments happen to point.

The clearest gap is slave locking. Rows 1 and 2 on Mux are the only master/slave pair the tests check, apart from the nine-channel case, which is Mux again. The rule stated in OnlyLaterChannelsOfAMultiplexingTransceiverSharingALongTokenAreSlaves has two conditions: the transceiver multiplexes, and its id shares a long token with the channel. Only one transceiver meets both. Single's id "GPT 009072033fa5" carries the 12-character token "009072033fa5", the same length as Mux's, and it is turned off only by the flag passed to Transceiver.

I can reuse the whole set and let a test turn Single's multiplexing on. Then row 4 should become row 3's slave, just as row 2 follows row 1. That tests that mastership is worked out per transceiver and not just "row 1 owns everyone after it".

The simplest way is a second, optional parameter on Parameters that feeds Transceiver(prefix, Single, ...). It defaults to false, so every existing call, including Parameters("Remote"), builds exactly the text it builds now. I prefer this to hand-assembling another parameter string like the nine-channel case does. The six-channel text is long, and a copy would drift. The doc comment on Parameters and the file header have to say that Single can be made to multiplex.

The new slave test is also a good check on an awkward row. Row 4 carries mode 5, which the table lacks, so on its own it selects nothing. With Single multiplexing it should instead show row 3's "Active" (index 0) and "1000 W" and be disabled. Under today's set, comboBoxMode4 has SelectedIndex -1 and is enabled. With singleMultiplexing: true I expect SelectedIndex 0 and Enabled false.

Moving row 3 to index 1 and power index 0 should carry row 4 along to 1 and 0, while row 2 stays at row 1's 0. After Apply, row 4's ChannelMode should read 1 and its TransmitPower 500.0, replacing the stored 5 and 1000.

The second gap is row visibility. OpenShowsOneRowPerChannelAndHidesTheRest only shows that rows 7 and 8 hide when there are six channels. A one-channel set on a non-multiplexing transceiver should fill row 1 and hide rows 2 to 8. I loop over those rows and check the label, the mode box and the depth box, so a row that half-hides fails.

Because no transceiver in that set multiplexes, the active-channel box should be hidden. This is the counterpart of the existing comment "Mux multiplexes, so the active-channel box is shown". I give that single channel mode 2 and power 500 so the row shows "Test" and "500 W", values the default set never displays in row 1.

Third, out-of-table values. ModeOutsideTheTableSelectsNothing covers mode only. Row 6 exists precisely to hold a pulse length of 0.003 s (3000us, not in 512/1024/2048) and a power of 300 (not in 500/1000/2000). Yet the only check on row 6's pulse and power values today is indirect: Apply leaves those values alone. A direct test should pin both boxes at SelectedIndex -1 with their three items still listed. Row 6's mode should show "Active" and its depth 5.5, so one bad value does not spoil the rest of the row.

The power items should read "500 W", "1000 W", "2000 W", in the same format as the "1000 W" text already asserted. I also extend the mode-4 test without loosening anything. The item list must be exactly Active, Passive, Test, and the rest of row 4 still loads: pulse index 1 and "1000 W".

Fourth, Apply and slaves. The Apply test says row 2 is written with its master's mode. For power, though, row 1 is set to index 2 (2000) while row 2 already holds 2000 of its own, so the test cannot tell copying from keeping. A separate test moves row 1 to Test and 500 W. Row 2 should then be written as ChannelMode 2 and TransmitPower 500.0, where today's checks would pass with 1 and 2000. In the same test, row 6 on Short should still keep its own 300, which confirms that a non-slave on a multiplexing transceiver is not overwritten by row 5.

Fifth, the close paths. OkAppliesAndClosesCancelClosesUnwritten shows Cancel dropping an unapplied change. It does not say whether Cancel undoes an earlier Apply. The dialog writes on buttonApply and Cancel only closes, so a value applied before Cancel should stay.

The new test sets depth 3, then inside Activate clicks Apply, sets depth 4 and clicks Cancel. Activate should give 1u, and the stored depth should read 3.0: neither the loaded 5.5 nor the discarded 4. Activate already takes a lambda that clicks, so a block lambda with three statements fits the same call.

Last, the Remote test checks only row 1's label and one ChannelMode write. The slave rule and the active-channel write should work the same under Remote. There, row 2 should be disabled and the active-channel box visible. After Apply, Short's MultiplexerActiveChannel under Remote should read 1, the value Transceiver loads, since the box is not touched. I add these checks and extend the leading comment to say what they cover.

There are a few edge cases I watch for. The optional flag must come after prefix so positional Parameters("Remote") keeps its meaning. The hidden-row loop must start at row 2, not 1. And no test may assume that a slave's pulse box follows its master, since nothing in the file claims that. Only mode and power are documented as following, so those are the only slave boxes I assert on.

@@ -4,7 +4,8 @@
  * own Harness on them. The tests drive the row controls and check what the dialog shows, or read
  * what it wrote through Path. Rows follow the order of the Channels list, so row 1 is the first
  * channel of Mux, and row n's controls are found by the suffix n on their names. Most tests use
- * the same six-channel set.
+ * the same six-channel set, a few with Single made to multiplex, and some build a smaller set of
+ * their own.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -54,18 +55,18 @@
 
     /// <summary>
     /// Rows: 1-2 on a multiplexing transceiver (2 a slave with its own mode and power), 3-4 on a
-    /// transceiver that does not multiplex (4 with a mode outside its table), 5-6 on a
-    /// multiplexing one whose id shares only a 7-character token with its channels (6 with a
-    /// pulse length and power outside their tables).
-    /// </summary>
-    static string Parameters(string prefix = "Local")
+    /// transceiver that does not multiplex unless singleMultiplexing is set (4 with a mode outside
+    /// its table), 5-6 on a multiplexing one whose id shares only a 7-character token with its
+    /// channels (6 with a pulse length and power outside their tables).
+    /// </summary>
+    static string Parameters(string prefix = "Local", bool singleMultiplexing = false)
     {
         // Row 3's pulse 0.0020480000001 s is 2048.0000001 us, which differs from the table value
         // 0.002048 by less than a microsecond.
         return "string[] " + prefix + "/TransceiverMgr/Transceivers = " + Mux + " | " + Single + " | " + Short + "\n"
             + "string[] " + prefix + "/TransceiverMgr/Channels = " + Mux + " 1-1 | " + Mux + " 1-2 | " + Single + " 2-1 | "
             + Single + " 2-2 | " + Short + " 3-1 | " + Short + " 3-2\n"
-            + Transceiver(prefix, Mux, true) + Transceiver(prefix, Single, false) + Transceiver(prefix, Short, true)
+            + Transceiver(prefix, Mux, true) + Transceiver(prefix, Single, singleMultiplexing) + Transceiver(prefix, Short, true)
             + Channel(prefix, Mux + " 1-1") + Channel(prefix, Mux + " 1-2", 1, power: "2000")
             + Channel(prefix, Single + " 2-1", pulse: "0.0020480000001") + Channel(prefix, Single + " 2-2", 5)
             + Channel(prefix, Short + " 3-1") + Channel(prefix, Short + " 3-2", pulse: "0.003", power: "300");
@@ -94,6 +95,27 @@
         Assert.True(h.Get<ComboBox>("comboBoxMode6").Visible);
         Assert.False(h.Get<Label>("labelChannel7").Visible);
         Assert.False(h.Get<NumericUpDown>("numericUpDownTransducerDepth8").Visible);
+    }
+
+    [Fact]
+    public void OneChannelOnATransceiverThatDoesNotMultiplexFillsOnlyRowOne()
+    {
+        var h = new Harness<NormalOperationForm>("string[] Local/TransceiverMgr/Transceivers = " + Single + "\n"
+            + "string[] Local/TransceiverMgr/Channels = " + Single + " 2-1\n"
+            + Transceiver("Local", Single, false) + Channel("Local", Single + " 2-1", 2, power: "500"));
+        Assert.Equal(Single + " 2-1", h.Get<Label>("labelChannel1").Text);
+        Assert.Equal("Test", h.Get<ComboBox>("comboBoxMode1").Text);
+        Assert.Equal("500 W", h.Get<ComboBox>("comboBoxPower1").Text);
+        Assert.True(h.Get<ComboBox>("comboBoxMode1").Enabled);
+        // Rows 2 to 8 exist but stay hidden, the whole row and not only its label.
+        for (int row = 2; row <= 8; row++)
+        {
+            Assert.False(h.Get<Label>("labelChannel" + row).Visible);
+            Assert.False(h.Get<ComboBox>("comboBoxMode" + row).Visible);
+            Assert.False(h.Get<NumericUpDown>("numericUpDownTransducerDepth" + row).Visible);
+        }
+        // No transceiver multiplexes, so the active-channel box is hidden.
+        Assert.False(h.Get<NumericUpDown>("numericUpDownMultiplexerActiveChannel").Visible);
     }
 
     [Fact]
@@ -145,6 +167,32 @@
     }
 
     [Fact]
+    public void SecondChannelOfSingleIsASlaveOnceSingleMultiplexes()
+    {
+        var h = new Harness<NormalOperationForm>(Parameters(singleMultiplexing: true));
+        // Single's id shares its 12-character token with its channels, so once it multiplexes row
+        // 4 follows row 3 as row 2 follows row 1.
+        ComboBox slaveMode = h.Get<ComboBox>("comboBoxMode4");
+        ComboBox slavePower = h.Get<ComboBox>("comboBoxPower4");
+        Assert.True(h.Get<ComboBox>("comboBoxMode3").Enabled);
+        Assert.False(slaveMode.Enabled);
+        Assert.False(slavePower.Enabled);
+        // Row 4's own mode 5 has no entry, but it shows row 3's Active and 1000 W.
+        Assert.Equal("Active", slaveMode.Text);
+        Assert.Equal("1000 W", slavePower.Text);
+        h.Get<ComboBox>("comboBoxMode3").SelectedIndex = 1;
+        h.Get<ComboBox>("comboBoxPower3").SelectedIndex = 0;
+        Assert.Equal(1, slaveMode.SelectedIndex);
+        Assert.Equal(0, slavePower.SelectedIndex);
+        // Row 2 follows row 1, not row 3.
+        Assert.Equal(0, h.Get<ComboBox>("comboBoxMode2").SelectedIndex);
+        // Apply writes row 3's values to row 4, replacing its mode 5 and power 1000.
+        h.Click("buttonApply");
+        Assert.Equal(1, h.Value(Path(Single + " 2-2", "ChannelMode")));
+        Assert.Equal(500.0, h.Value(Path(Single + " 2-2", "TransmitPower")));
+    }
+
+    [Fact]
     public void PulseRowIsSelectedByWholeMicrosecondsOfThePulseLength()
     {
         var h = new Harness<NormalOperationForm>(Parameters());
@@ -165,6 +213,27 @@
         ComboBox mode = h.Get<ComboBox>("comboBoxMode4");
         Assert.Equal(3, mode.Items.Count);
         Assert.Equal(-1, mode.SelectedIndex);
+        Assert.Equal(new[] { "Active", "Passive", "Test" }, mode.Items.Cast<string>());
+        // The rest of row 4 loads as usual.
+        Assert.Equal(1, h.Get<ComboBox>("comboBoxPulseDuration4").SelectedIndex);
+        Assert.Equal("1000 W", h.Get<ComboBox>("comboBoxPower4").Text);
+    }
+
+    [Fact]
+    public void PulseAndPowerOutsideTheirTablesSelectNothing()
+    {
+        var h = new Harness<NormalOperationForm>(Parameters());
+        // Row 6's pulse 0.003 s is 3000us and its power 300 is below the table, so both boxes keep
+        // their three items and select none.
+        ComboBox pulse = h.Get<ComboBox>("comboBoxPulseDuration6");
+        ComboBox power = h.Get<ComboBox>("comboBoxPower6");
+        Assert.Equal(3, pulse.Items.Count);
+        Assert.Equal(-1, pulse.SelectedIndex);
+        Assert.Equal(new[] { "500 W", "1000 W", "2000 W" }, power.Items.Cast<string>());
+        Assert.Equal(-1, power.SelectedIndex);
+        // Row 6's mode and depth still load.
+        Assert.Equal("Active", h.Get<ComboBox>("comboBoxMode6").Text);
+        Assert.Equal(5.5m, h.Get<NumericUpDown>("numericUpDownTransducerDepth6").Value);
     }
 
     [Fact]
@@ -202,6 +271,20 @@
     }
 
     [Fact]
+    public void ApplyWritesTheMastersModeAndPowerToItsSlave()
+    {
+        var h = new Harness<NormalOperationForm>(Parameters());
+        // Row 1 moves to Test and 500 W. Row 2 started at Passive and 2000 W of its own.
+        h.Get<ComboBox>("comboBoxMode1").SelectedIndex = 2;
+        h.Get<ComboBox>("comboBoxPower1").SelectedIndex = 0;
+        h.Click("buttonApply");
+        Assert.Equal(2, h.Value(Path(Mux + " 1-2", "ChannelMode")));
+        Assert.Equal(500.0, h.Value(Path(Mux + " 1-2", "TransmitPower")));
+        // Short multiplexes too, but row 6 is no slave, so it keeps its own 300, not row 5's 1000.
+        Assert.Equal(300.0, h.Value(Path(Short + " 3-2", "TransmitPower")));
+    }
+
+    [Fact]
     public void OkAppliesAndClosesCancelClosesUnwritten()
     {
         // With show: false the dialog stays hidden, so Activate can show it and run the click once
@@ -222,6 +305,21 @@
     }
 
     [Fact]
+    public void CancelAfterApplyKeepsWhatApplyWrote()
+    {
+        var h = new Harness<NormalOperationForm>(Parameters(), show: false);
+        h.Get<NumericUpDown>("numericUpDownTransducerDepth1").Value = 3;
+        // Apply writes 3, the later change to 4 is dropped by Cancel, and Cancel still gives 1.
+        Assert.Equal(1u, h.Activate(() =>
+        {
+            h.Click("buttonApply");
+            h.Get<NumericUpDown>("numericUpDownTransducerDepth1").Value = 4;
+            h.Click("Cancel");
+        }));
+        Assert.Equal(3.0, h.Value(Path(Mux + " 1-1", "TransducerDepth")));
+    }
+
+    [Fact]
     public void HelpShowsTheNormalOperationTopic()
     {
         var h = new Harness<NormalOperationForm>(Parameters());
@@ -233,11 +331,15 @@
     public void ActiveSourceChangeMovesThePathsToTheNewSource()
     {
         // The parameters live under Remote, and the harness reports Remote as the active source
-        // before Initialize. So row 1 is filled, and Apply writes ChannelMode 0 (Active) under
-        // Remote.
+        // before Initialize. So row 1 is filled, row 2 is locked as Mux's slave, and Apply writes
+        // ChannelMode 0 (Active) and the active channel under Remote.
         var h = new Harness<NormalOperationForm>(Parameters("Remote"), "Remote");
         Assert.Equal(Mux + " 1-1", h.Get<Label>("labelChannel1").Text);
+        Assert.False(h.Get<ComboBox>("comboBoxMode2").Enabled);
+        Assert.True(h.Get<NumericUpDown>("numericUpDownMultiplexerActiveChannel").Visible);
         h.Click("buttonApply");
         Assert.Equal(0, h.Value("Remote/TransceiverMgr/" + Mux + " 1-1/ChannelMode"));
+        // The active channel is left at its loaded 1 and written back under Remote.
+        Assert.Equal(1, h.Value("Remote/TransceiverMgr/" + Short + "/MultiplexerActiveChannel"));
     }
 }
